The peak finder keeps every local maximum that stands above its neighbours, however small it is. Its drop thresholds are tiny fractions of the largest sample, so on a waveform with background noise, small ripples near the floor count as peaks just like the real reflections. The spline then dips down to each ripple, and the reflection curve follows the noise. I need a way to say that peaks below a chosen fraction of the waveform maximum should be ignored. The setting must be readable back. By default, behaviour stays as it is now.

Right now ComputerMaxPoint first scans the whole array to find the global maximum, maxdata at nMaxIndex. It then builds fPar, a table of drop thresholds of 0, 0, 0.001% and 0.01% of that maximum. A sample i becomes a peak when it is positive and lies above its nGap neighbours on each side by at least those climbing thresholds. The final acceptance test before m_ptMax.Add only checks m_pfData[i] >= 0. Nothing in this path looks at how tall the peak is compared with the rest of the waveform. A ripple of height 5 on a trace whose maximum is 1000 is accepted whenever its own neighbours are lower. That is the gap: the thresholds are relative to the maximum, but they only govern the slope around a candidate, not its height.

This matters because GetReflectData feeds every stored peak into CCubicSplineInterpolation as a knot. Each noise peak pulls the curve toward it, so the "reflection" curve picks up the noise the peak extraction was meant to filter out. The only knob the class offers today is the gap, through SetGapIndex. Widening the gap suppresses peaks that are close together. It does not suppress a small, isolated bump, and a wide gap also throws away real peaks that happen to sit near each other.

I want a second, independent setting: a minimum peak height expressed as a ratio of the waveform maximum. A ratio fits the rest of ComputerMaxPoint better than an absolute value, because everything else in there is already scaled by the maximum. It also means one setting works for traces of different amplitude. The setting is stored in a new private field, m_fMinPeakRatio, with a default of 0. Both constructors set it explicitly, next to the existing m_nGapIndex=5 lines. In the data-taking constructor this has to come before the ComputerMaxPoint call, which it does, because it sits where m_nGapIndex is set.

The setter follows SetGapIndex. It only stores the value and takes effect on the next ComputerMaxPoint call. It does not recompute peaks already in m_ptMax. Recomputing inside the setter would be inconsistent with how the gap behaves, and it would surprise a caller who sets both options and then calls SetwaveData. That method already runs ComputerMaxPoint and GetReflectData in order. Unlike the gap, the ratio has a natural valid range, so the setter clamps it to 0 through 1. Below 0 it would be meaningless, since peaks must be positive anyway. Above 1 no sample could qualify, because no sample exceeds the maximum. NaN needs its own check, because both NaN < 0 and NaN > 1 are false and it would otherwise slip through and make every comparison fail. A read-only property alongside the setter returns the current ratio, so a caller can show or save it.

Inside ComputerMaxPoint the threshold is computed once, right after nGap is read and after the maximum loop has run: fMinPeak = m_fMinPeakRatio * maxdata, but only when maxdata > 0, and 0 otherwise. The guard matters for an all-negative or all-zero waveform. There a positive ratio times a negative maximum would give a negative threshold. That would be harmless, but it would be confusing to reason about. And no sample can pass the m_pfData[i] > 0 test in that case anyway. I use maxdata rather than m_pfData[nMaxIndex] as fPar does. They are equal whenever some sample exceeds -1000000, and maxdata does not need the index to be meaningful. The comment above the maximum scan says the maximum is used "only" to scale fPar. That stops being true, so I reword it to cover both uses.

I apply the threshold at the point where the peak is added, extending the existing m_pfData[i] >= 0 condition to also require m_pfData[i] >= fMinPeak. I could have put the check at the very top of the loop, or into the right-side condition, to skip the neighbour scans for low samples. That would be slightly cheaper. But it would spread the height rule into the slope logic, which is already dense. Keeping it at the acceptance point leaves the neighbour tests exactly as they are. It also makes it obvious that the new rule only removes peaks and never adds one. With the default ratio of 0, fMinPeak is 0, and the extra condition m_pfData[i] >= 0 is the one that is already there. So the peaks found are identical to today's for every input.

An example shows the effect. Take 101 samples with a maximum of 1000 at index 50, genuine reflections of 200 at index 10 and 300 at index 90, and small isolated bumps of 5 at index 30 and 8 at index 70, each standing above its neighbours. Under the present lines, and under the new lines with the default ratio, m_ptMax holds five points: (10, 200), (30, 5), (50, 1000), (70, 8), (90, 300). The spline runs through all of them and drops almost to zero at indices 30 and 70. With the ratio set to 0.1, fMinPeak is 100. The bumps fail the height test, and m_ptMax holds (10, 200), (50, 1000) and (90, 300). Because the dropped peaks were interior, the output still spans index 10 to 90 with 101 points, so the step stays 0.8. Only the shape changes.

The main edge case is that a high ratio can leave fewer than three peaks. For the same trace with a ratio of 0.5 only (50, 1000) survives. GetReflectData then gets one point, the spline is not built, the lists fill with zeros and isCalOk becomes false. That is the existing behaviour for sparse peaks, now just reachable by configuration, and the return value already reports it. A ratio of exactly 1 keeps only samples equal to the maximum. Dropping the first or last peak narrows the range the spline spans, since the output is spread between the first and last surviving peak indices. That follows from the existing design and needs no change.

A test should pin down several things. With the default ratio, the peak list for a noisy trace matches what the class produces today. With a ratio of 0.1 the small bumps in the example disappear and the three larger peaks remain. Setting -1, 2 and NaN reads back as 0, 1 and 0. Setting the ratio after construction does not change m_ptMax until ComputerMaxPoint or SetwaveData runs again. A waveform whose maximum is not positive still yields no peaks and no exception, whatever the ratio.

Nothing public is renamed and no existing signature changes. PtX, PtY, isCalOk, SetGapIndex and SetwaveData keep their meaning. The new setter and property are the only additions a caller sees.

@@ -38,11 +38,17 @@
         /// chooses the starting threshold in ComputerMaxPoint.
         /// </summary>
         private int m_nGapIndex=5;
+        /// <summary>
+        /// m_fMinPeakRatio is the smallest height a peak may have, as a fraction of the largest
+        /// sample. 0 keeps every peak that passes the neighbour test.
+        /// </summary>
+        private float m_fMinPeakRatio = 0;
         public ReflectionExtraction()
         {
             m_ptMax.Clear();
             m_nNum = 0;
             m_nGapIndex=5;
+            m_fMinPeakRatio = 0;
             isCalOk = false;
         }
         public ReflectionExtraction(int Num,float[] wavedata)
@@ -61,6 +67,7 @@
                 m_pfData[i] = wavedata[i];
             }
             m_nGapIndex=5;
+            m_fMinPeakRatio = 0;
             ComputerMaxPoint();
             m_ptx = new List<double>();
             m_pty = new List<double>();
@@ -121,13 +128,35 @@
             m_nGapIndex = nGap;
         }
         /// <summary>
+        /// 设置极大值的最小相对高度,取值0-1,默认为0
+        /// </summary>
+        /// <param name="fRatio">相对于整个波形最大值的比例</param>
+        public void SetMinPeakRatio(float fRatio)
+        {
+            // Like the gap, the ratio takes effect on the next ComputerMaxPoint call. Values
+            // outside 0 to 1, and NaN, are clamped so the threshold never exceeds the maximum.
+            if (float.IsNaN(fRatio) || fRatio < 0)
+            {
+                fRatio = 0;
+            }
+            else if (fRatio > 1)
+            {
+                fRatio = 1;
+            }
+            m_fMinPeakRatio = fRatio;
+        }
+        /// <summary>
+        /// 当前使用的极大值最小相对高度
+        /// </summary>
+        public float MinPeakRatio { get { return m_fMinPeakRatio; } }
+        /// <summary>
         /// 计算提取最大值
         /// </summary>
         public void ComputerMaxPoint()
         {
             m_ptMax.Clear();
-            // The global maximum is used only to scale the thresholds in fPar, so peak detection
-            // is relative to the largest sample.
+            // The global maximum scales the thresholds in fPar and the minimum peak height, so
+            // peak detection is relative to the largest sample.
             int nMaxIndex = 0;  //整个数组波峰数组的下标
             float maxdata = -1000000;
             for (int i = 0; i < m_nNum; i++)
@@ -139,6 +168,14 @@
                 }
             }
             int nGap = m_nGapIndex;
+            // Peaks lower than m_fMinPeakRatio times the maximum are dropped. When the maximum is
+            // not positive no sample can pass the m_pfData[i] > 0 test anyway, so the threshold
+            // stays 0.
+            float fMinPeak = 0;
+            if (maxdata > 0)
+            {
+                fMinPeak = (float)(m_fMinPeakRatio * maxdata);
+            }
             // fPar holds increasingly strict drop thresholds: 0, 0, 0.001% of the maximum, then
             // 0.01% twice. Starting at index 5 - nGap means a gap of 5 begins at the lenient end,
             // while a smaller gap starts higher; for a gap of 3 the first neighbour must already
@@ -240,7 +277,9 @@
                         }
                         if (bIsMaxTail && bIsMaxHead)
                         {
-                            if (m_pfData[i] >= 0)
+                            // Peaks below fMinPeak are skipped; with the default ratio 0 this is
+                            // the same as the non-negative check alone.
+                            if (m_pfData[i] >= 0 && m_pfData[i] >= fMinPeak)
                             {
                                 // The sample index becomes the x coordinate, so the spline runs
                                 // over sample positions.
